An album cover carries a URL and an image slot for its tiny size, but nothing ever downloads the tiny image. Fetching always brings the medium image, and the only choice a caller has is whether to add the big one. A list view that only needs thumbnails must still download every medium image and can never get the tiny one. Callers should be able to say exactly which sizes to fetch, in any combination, including the tiny one. Existing calls that pass true or false must keep fetching just what they fetch today.

Today `FetchCovers(bool fetchBigImage)` has two blocks. The first downloads `ImageMedium` whenever `ImageURLMedium` is non-empty and no medium image is held yet. The second does the same for `ImageBig`, but only when `fetchBigImage` is true. `ImageURLTiny` and `ImageTiny` are declared as properties of the model, but no code path in the fetch method ever touches them. So the tiny slot can only be filled by someone downloading the image outside the class, and the medium image is forced on every caller whether it is wanted or not.

The cause is the shape of the parameter. A single bool can express only two combinations: medium alone, or medium plus big. It cannot express tiny, tiny plus medium, big alone, or nothing. Adding a second bool for tiny would leave medium still mandatory. It would also turn the call sites into strings of unexplained true/false arguments. A `[Flags]` enum with `Tiny`, `Medium` and `Big` (and `None` as zero) states the wanted set directly and combines naturally with `|`. I nest it in the class as `AlbumCover.CoverSize` so the new name stays beside the model it describes. The file needs `using System;` for `FlagsAttribute`.

The new `FetchCovers(CoverSize sizes)` holds the actual work. There is one block per size, and each keeps the existing rule. The image is downloaded only if its size is requested, its URL is not null or empty, and its image property is still null. That keeps the property that repeated calls never download an image twice. I fetch in the order tiny, medium, big. The first failed request throws, as `GetImageFromUrl` already does, so the later sizes in that call are skipped. That matches the current behaviour, where a failing medium request also prevents the big one.

The old `FetchCovers(bool)` stays as public API, because the web service calls it with false and the tests call it with true. It becomes a one-line delegation. True maps to `CoverSize.Medium | CoverSize.Big` and false maps to `CoverSize.Medium`. Because the tiny flag is never set on this path, the old overload issues exactly the same requests in the same order as today. I considered leaving the old body in place and only adding tiny handling to the new method. That would duplicate the medium and big logic, and the two copies could drift apart. Delegating keeps one implementation.

Take a cover with all three URLs set and no images loaded. Today `FetchCovers(false)` makes one request, for the medium URL, and leaves `ImageTiny` and `ImageBig` null. Under the new lines it resolves to `CoverSize.Medium` and does the same. `FetchCovers(true)` today makes two requests, medium then big. Afterwards it resolves to `Medium | Big` and makes the same two, and a second `FetchCovers(true)` makes none because both images are already held. That is why a test can hold on to `ImageBig` and find it is still the same object afterwards.

Now take `FetchCovers(CoverSize.Tiny)` on a fresh cover. This call cannot be made today. Under the new lines it downloads only `ImageURLTiny` and leaves medium and big null. `FetchCovers(CoverSize.Tiny | CoverSize.Big)` downloads tiny and then big and skips medium entirely. `FetchCovers(CoverSize.None)` makes no requests at all.

There are a few edge cases. A requested size whose URL is empty is silently skipped, just as medium and big are skipped today. An image that was assigned by hand is never overwritten, because of the null check. Undefined bits in the flags value are ignored, because each block tests only its own bit with `(sizes & X) != 0`. The enum values are explicit powers of two so the combinations are unambiguous.

The comments inside the old method describe the medium and big rules separately. I replace them with one comment in the new method that states the shared rule for every size. The `<summary>` of the bool overload is reworded to say that it always fetches the medium image and the big one on request. `GetImageFromUrl`, the model properties and the web service's calls need no change.

A test should pin down the compatibility and the new reach. `FetchCovers(false)` still leaves `ImageTiny` and `ImageBig` null and fills `ImageMedium`. `FetchCovers(CoverSize.Tiny)` fills only `ImageTiny`. A repeated call with the same flags returns the same image instances without new downloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -8,6 +9,25 @@
     /// Model class for a single AlbumCover. </summary>
     class AlbumCover
     {
+        /// <summary>
+        /// The image sizes a cover can be fetched in. Values can be combined. </summary>
+        [Flags]
+        public enum CoverSize
+        {
+            /// <summary>
+            /// No image at all. </summary>
+            None = 0,
+            /// <summary>
+            /// The tiny image. </summary>
+            Tiny = 1,
+            /// <summary>
+            /// The medium image. </summary>
+            Medium = 2,
+            /// <summary>
+            /// The big image. </summary>
+            Big = 4
+        }
+
         /// <summary>
         /// Get or set the URL for the tiny image. </summary>
         public string ImageURLTiny { get; set; }
@@ -37,26 +57,36 @@
         /// Get or set the album year. </summary>
         public string Year { get; set; }
         /// <summary>
-        /// Fetch the images via the given ImageURL-s and create the Image objects. </summary>
+        /// Fetch the medium image, and the big one if asked, via the given ImageURL-s and create the Image objects. </summary>
         /// <param name="fetchBigImage">Whether to fetch the big image or not..</param>
         public void FetchCovers(bool fetchBigImage)
         {
-            // The medium image is fetched only when a URL is set and no image is held yet, so
-            // repeated calls never download it twice.
-            if (!(string.IsNullOrEmpty(this.ImageURLMedium))
+            this.FetchCovers(fetchBigImage ? CoverSize.Medium | CoverSize.Big : CoverSize.Medium);
+        }
+        /// <summary>
+        /// Fetch the images of the given sizes via the given ImageURL-s and create the Image objects. </summary>
+        /// <param name="sizes">The image sizes to fetch, combined as flags.</param>
+        public void FetchCovers(CoverSize sizes)
+        {
+            // Each image is fetched only when its size is asked for, a URL is set and no image is
+            // held yet, so repeated calls never download it twice.
+            if ((sizes & CoverSize.Tiny) != 0
+                && !(string.IsNullOrEmpty(this.ImageURLTiny))
+                && this.ImageTiny == null)
+            {
+                this.ImageTiny = GetImageFromUrl(this.ImageURLTiny);
+            }
+            if ((sizes & CoverSize.Medium) != 0
+                && !(string.IsNullOrEmpty(this.ImageURLMedium))
                 && this.ImageMedium == null)
             {
                 this.ImageMedium = GetImageFromUrl(this.ImageURLMedium);
             }
-            // The big image is optional and follows the same rule as the medium one: no URL or an
-            // existing image means no request.
-            if (fetchBigImage)
+            if ((sizes & CoverSize.Big) != 0
+                && !(string.IsNullOrEmpty(this.ImageURLBig))
+                && this.ImageBig == null)
             {
-                if (!(string.IsNullOrEmpty(this.ImageURLBig))
-                    && this.ImageBig == null)
-                {
-                    this.ImageBig = GetImageFromUrl(this.ImageURLBig);
-                }
+                this.ImageBig = GetImageFromUrl(this.ImageURLBig);
             }
         }
         /// <summary>
